Enumerating a drawing group's shapes with foreach breaks if the loop removes a shape from the group. The enumerator finds each next shape from the one it last returned. Once that shape has been removed it is no longer in the group, so the walk can fail or stop early. A natural pattern, "go through the shapes and remove the ones I don't want", is therefore unreliable.

Enumeration should keep going when shapes are removed mid-loop, and shapes removed during the loop should not be returned later. The documentation should state this, along with what the "next shape" lookup expects and returns.

The enumerator in the base collection is a single loop. It starts with a null shape, asks `GetNextShape(shape)` for the following one, yields it, and repeats until null comes back. Every step depends on the previously yielded shape still being a member of the group, because that shape is the argument of the next lookup. Nothing in the base class checks for this. The abstract `Remove` and `RemoveAt` sit right next to the enumerator, and nothing warns a caller against using them inside a foreach.

I know that the concrete collection implements `Remove` by calling `IndexOf(shape)` and then `RemoveAt(index)`. It implements the one-argument `GetNextShape` by forwarding to the filtered overload with `ShapeTypeFilters.All`. The filtered overload probably locates the given shape inside the group before stepping forward. For a shape that has just been removed, that lookup has nothing to find. The most likely results are an exception or a null, and a null ends the foreach quietly with the remaining shapes never visited. Neither outcome is what someone filtering a group in a loop expects.

Take a group holding A, B and C, where the loop body removes A when it sees it. Today the first MoveNext yields A and the body removes it. The second MoveNext then calls `GetNextShape(A)` with A no longer in the group, and B and C are probably never reached. If instead the body removes C while looking at B, the walk reaches B, yields it, and then asks for the next shape after B. Whether that skips correctly depends on how the implementation stores its links. Under my change the first MoveNext collects A, B and C into a list. A is yielded and removed. B is checked with `IndexOf(B)`, which gives 0 and is not negative, so B is yielded. C is yielded as well. In the second case C's `IndexOf` returns -1 by the time the loop reaches it, so it is skipped.

I could prefetch only the next shape before yielding the current one. That handles removing the current shape, but it breaks as soon as the body removes the following shape. The prefetched shape would then be yielded even though it is gone, and the next lookup would again start from a removed shape. Taking a snapshot of the whole sequence removes any dependence on the live chain while yielding. Checking membership with `IndexOf` before each yield keeps removed shapes out of the results. Both operations are already abstract members of this class, so the fix stays entirely in the base class. Every derived collection gets it without overriding anything.

The snapshot is still built lazily. The body is an iterator, so the list is filled on the first MoveNext rather than when `GetEnumerator` is called. That matches when the old loop made its first lookup. The list uses `List<Shape>` from System.Collections.Generic, which the file already imports, and I size it with `Count` to avoid regrowing. Shapes are still visited in the order `GetNextShape` returns them. Only the timing of the lookups moves to the start.

The cost is one extra pass over the chain, plus one `IndexOf` call per shape in the list. In the implementation `IndexOf` is probably a linear search, which makes a full enumeration quadratic in the number of shapes. Drawing groups are normally small, and correctness of the loop matters more here. If this ever matters, a derived class can still provide a faster path. A group can never become empty through these calls, because `RemoveAt` throws `InvalidOperationException` when asked to remove the last shape. So there is no special case for every shape vanishing mid-loop.

One behaviour I accept deliberately is that a shape which joins the group after enumeration has started will not be returned. The snapshot has already been taken. This base class has no add operation, and any insertion presumably happens elsewhere in the program. Not seeing later additions is the usual contract for a snapshot enumerator, so I will say so in the enumerator's documentation.

The documentation needs to follow the code. The enumerator now depends on two things from `GetNextShape`: a null argument yields the first shape, and the end of the sequence is signalled by null. Both overloads currently have only a one-line summary, so I am adding param and returns descriptions stating that contract. For the filtered overload I also state that null is returned when no later shape matches the filters. `Remove` and `RemoveAt` get a remarks block saying they may be called while the group is being enumerated, and that the removed shape is not returned later in that enumeration. The `GetEnumerator` documentation gains the same remark and the note about later additions. I am leaving existing exception descriptions untouched, and no signature changes. The override list in the concrete class keeps compiling unchanged.

A test should build a group of at least three shapes and remove the first one inside a foreach. It should assert that all three are visited and that no exception is thrown. A second case should remove a later shape while an earlier one is current, and assert that the removed shape is never yielded. A third case should enumerate an unmodified group and confirm the order matches repeated `GetNextShape` calls starting from null. That pins down that plain enumeration behaves as before. Attempting to remove the last remaining shape inside a loop should still raise `InvalidOperationException` from `RemoveAt`, since that rule belongs to removal, not to enumeration.

@@ -37,6 +37,10 @@
         /// <exception cref="System.ArgumentException">
         /// shape がこの図形グループに含まれない場合。
         /// </exception>
+        /// <remarks>
+        /// 図形グループの列挙中に呼び出すこともできます。
+        /// 削除された図形は、以降の列挙では返されません。
+        /// </remarks>
         public abstract void Remove(Shape shape);
 
         /// <summary>
@@ -49,6 +53,10 @@
         /// <exception cref="System.InvalidOperationException">
         /// 図形グループの最後の図形を削除しようとした場合。
         /// </exception>
+        /// <remarks>
+        /// 図形グループの列挙中に呼び出すこともできます。
+        /// 削除された図形は、以降の列挙では返されません。
+        /// </remarks>
         public abstract void RemoveAt(int index);
 
         /// <summary>
@@ -64,11 +72,22 @@
         /// <summary>
         /// 指定した図形の次の図形を取得します。
         /// </summary>
+        /// <param name="shape">
+        /// 基準となる図形。null を指定した場合は最初の図形を取得します。
+        /// </param>
+        /// <returns>次の図形がない場合は null を返します。</returns>
         public abstract Shape GetNextShape(Shape shape);
 
         /// <summary>
         /// 指定したフィルタに一致する、指定した図形の次の図形を取得します。
         /// </summary>
+        /// <param name="shape">
+        /// 基準となる図形。null を指定した場合は最初の図形から検索します。
+        /// </param>
+        /// <param name="filters">対象とする図形の種類。</param>
+        /// <returns>
+        /// filters に一致する次の図形がない場合は null を返します。
+        /// </returns>
         public abstract Shape GetNextShape(Shape shape, ShapeTypeFilters filters);
         #endregion
 
@@ -77,12 +96,29 @@
         /// <summary>
         /// 図形を列挙する列挙子を返します。
         /// </summary>
+        /// <remarks>
+        /// 列挙中に図形を削除しても列挙を続けることができます。
+        /// 列挙中に削除された図形は返されません。
+        /// 列挙の開始後に図形グループに加わった図形は返されません。
+        /// </remarks>
         public IEnumerator<Shape> GetEnumerator()
         {
+            // 列挙中に図形が削除されても後続の図形をたどれるよう、
+            // 先に図形の一覧を取得してから列挙します。
+            List<Shape> shapes = new List<Shape>(Count);
             Shape shape = null;
 
             while ((shape = GetNextShape(shape)) != null)
-                yield return shape;
+                shapes.Add(shape);
+
+            foreach (Shape item in shapes)
+            {
+                // 列挙中に削除された図形は返しません。
+                if (IndexOf(item) < 0)
+                    continue;
+
+                yield return item;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
